When a file preview comes back empty, nothing says why. A PDF over the size cap, a PDF whose render ran past the time limit and a file that simply has no picture all look identical to whoever asked. The app therefore cannot tell the user that a page took too long, or that trying again might help. Make the reason for a missing preview available along with the picture. Code that only wants the picture must carry on as it does today, with null for every empty case and the same exceptions.

RenderAsync has one way of saying that there is no picture, and that is null. Its first check returns null both when the format is null and when IsTooLarge says yes, and the timeout branch returns null again after abandoning the draw. A fourth source is the awaited render itself, whose value is returned as it comes and may also be null. By the time the caller has the result, these situations have collapsed into one.

They are not equivalent to a user. A file with no picture will never have one, and an oversized PDF will stay oversized until the file changes. A timed-out render says only that this attempt did not finish within the twenty seconds of RenderLimit, so a second attempt may well succeed. The comment on the early return describes null as "this file has no picture", which is an accurate reading of the first situation and a misleading one for the timeout.

Part of this can be worked around from outside today, because the size question has its own method. The merge source, the staged file and the metadata view model all ask IsTooLarge separately from the render. There is no similar question to ask about a timeout, since that fact exists only inside the catch block and is dropped there.

So I want the render to return the picture and the reason together. A small Outcome enum with NoPicture, TooLarge, TimedOut and Ready covers the returns that exist, and a Result record struct pairs it with the bitmap. I nest both in FilePreviews: the names are short and only mean something next to this class, and nesting keeps them from clashing with anything else in the services namespace.

Changing the return type of RenderAsync itself would be the shortest route, but its existing callers assign the awaited value straight to a bitmap, so they would all stop compiling. Instead the body moves to RenderWithOutcomeAsync, and RenderAsync awaits it and hands back Picture. That leaves one implementation of the gate and the time limit, and the old entry point keeps its signature.

Two alternatives suggest themselves and I reject both. Letting the TimeoutException escape would expose the reason, but it would make callers that currently get null handle a new exception. Keeping a "last outcome" on the static class would be wrong as soon as two previews are requested close together, which is exactly the situation the queue behind Gate is there for. A value returned with the picture belongs to one request and cannot be confused with another.

Take an 80 MB PDF. That is 83,886,080 bytes against a MaxPdfBytes of 78,643,200, so the early check fires. Under the present lines the caller receives null and nothing else. Under the new ones RenderWithOutcomeAsync gives a null Picture with Outcome.TooLarge, and RenderAsync still gives null. The check is split in two so that a null format gives NoPicture instead, and the format is still tested first, so IsTooLarge runs in the same cases as before.

Now take a small PDF whose page needs thirty seconds. WaitAsync gives up at twenty, the catch block releases the slot and abandons the draw, and today null comes back, indistinguishable from the 80 MB case. With the change the same branch does the same release and the same abandonment, then returns a null Picture with Outcome.TimedOut. If the render finishes ten seconds later, its bitmap is still left to the continuation in Abandon, because the result carries no reference to it.

The ordinary return needs a little care. A completed render is not proof of a picture, because the drawn value can be null, so the outcome has to be derived from the value: NoPicture when it is null, Ready otherwise. That gives a simple invariant, which is that Picture is non-null exactly when Outcome is Ready. I also put NoPicture first in the enum so that a default Result, with its null Picture, obeys the same rule and does not claim to be ready.

Cancellation and failure stay exceptions. A cancelled caller has stopped caring about the answer, and an exception from the render carries more detail than an enum member could, so adding Cancelled or Failed would only blur what already works. One oddity remains: a TimeoutException thrown by the drawing code itself lands in the same catch block as our own limit. It gives null today and will be labelled TimedOut, which is a fair description, so I see no need to separate them.

Ownership of the bitmap does not move either. Callers decide whether to dispose by asking Owns with the format, and that question has the same answer whichever method supplied the picture. I considered putting an ownership flag on Result, but that would be a second source for the same rule, so the comment on Result points to Owns instead. Three existing comments do need rewording: the header attributes the gate and limit to RenderAsync, the class summary says an overrun is "reported as nothing", and the note on RenderLimit says the caller gets null.

Tests should pin the pairing down. A null format should give NoPicture, and a sparse PDF one byte over MaxPdfBytes should give TooLarge, with RenderAsync returning null for both. A small valid PDF should give Ready with a non-null Picture, and a token cancelled in advance should still throw OperationCanceledException for such a PDF through either method. The timeout is harder, since RenderLimit is a fixed private value; covering it would need a deliberately slow document or a way to shorten the limit, and I would leave that out of this work.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a file gets a preview and produces it: PDFs under the size cap are rendered to
  * PNG and decoded, images are loaded through HistoryThumbnails, and everything else yields null.
- * RenderAsync wraps Make with the shared gate and time limit, and Abandon and Owns decide who
- * disposes a bitmap that arrives after its caller stopped waiting.
+ * RenderWithOutcomeAsync wraps Make with the shared gate and time limit and says why a picture is
+ * missing, RenderAsync passes on the picture alone, and Abandon and Owns decide who disposes a
+ * bitmap that arrives after its caller stopped waiting.
  */
 using Avalonia.Media.Imaging;
 using Pelritor.Core.Formats;
@@ -15,15 +16,18 @@
 /// history thumbnails.
 ///
 /// PDFs are expensive to render, so `Gate` lets one render run at a time (the others queue),
-/// and a render that overruns is reported as nothing while it finishes off the thread, so a
+/// and a render that overruns is reported as timed out while it finishes off the thread, so a
 /// slow page never wedges the one behind it.
+///
+/// <see cref="RenderAsync"/> is for callers that only want the picture;
+/// <see cref="RenderWithOutcomeAsync"/> is for those that also tell the user why there is none.
 /// </summary>
 internal static class FilePreviews
 {
     private const int PdfSize = 260;
 
-    // A render that over-runs is given up on: the caller gets null while the task carries on
-    // and its result is thrown away.
+    // A render that over-runs is given up on: the caller gets no picture and Outcome.TimedOut
+    // while the task carries on and its result is thrown away.
     private static readonly TimeSpan RenderLimit = TimeSpan.FromSeconds(20);
 
     // One render at a time.
@@ -31,6 +35,29 @@
 
     // 75 MB: past this size a PDF is not rendered at all.
     public const long MaxPdfBytes = 75L * 1024 * 1024;
+
+    /// <summary>How a request for a preview ended.</summary>
+    public enum Outcome
+    {
+        // First, so that a default Result is an honest "nothing to show".
+        /// <summary>The file has no picture, and asking again will not change that.</summary>
+        NoPicture,
+
+        /// <summary>A PDF past <see cref="MaxPdfBytes"/>; no render was started.</summary>
+        TooLarge,
+
+        /// <summary>The render was given up on; another attempt may succeed.</summary>
+        TimedOut,
+
+        /// <summary>The picture is there.</summary>
+        Ready,
+    }
+
+    /// <summary>
+    /// A preview and how it ended: Picture is set when Outcome is Ready and null otherwise.
+    /// Whether the caller disposes the picture is still for <see cref="Owns"/> to say.
+    /// </summary>
+    public readonly record struct Result(Bitmap Picture, Outcome Outcome);
 
     public static bool IsTooLarge(string path, FileFormat format)
     {
@@ -48,10 +75,22 @@
         }
     }
 
+    /// <summary>The picture alone, or null whenever there is none, whatever the reason.</summary>
     public static async Task<Bitmap> RenderAsync(string path, FileFormat format, CancellationToken cancel)
     {
-        // Null is the "this file has no picture" the caller already handles.
-        if (format is null || IsTooLarge(path, format)) return null;
+        var result = await RenderWithOutcomeAsync(path, format, cancel);
+        return result.Picture;
+    }
+
+    /// <summary>
+    /// The picture together with the reason when there is none. Cancellation and a render that
+    /// fails are thrown, so neither has an outcome of its own.
+    /// </summary>
+    public static async Task<Result> RenderWithOutcomeAsync(string path, FileFormat format, CancellationToken cancel)
+    {
+        // Both are answered before queueing, so neither waits behind another render.
+        if (format is null) return new Result(null, Outcome.NoPicture);
+        if (IsTooLarge(path, format)) return new Result(null, Outcome.TooLarge);
 
         // If cancelled while still queued, this throws before the try, so nothing is released for
         // a slot that was never taken.
@@ -67,7 +106,9 @@
             // Throws TimeoutException after RenderLimit or OperationCanceledException on cancel;
             // an exception from Make itself reaches the caller, with the gate still released by
             // finally.
-            return await draw.WaitAsync(RenderLimit, cancel);
+            var picture = await draw.WaitAsync(RenderLimit, cancel);
+            // A render can finish and still have nothing to show.
+            return new Result(picture, picture is null ? Outcome.NoPicture : Outcome.Ready);
         }
         catch (TimeoutException)
         {
@@ -75,7 +116,7 @@
             // continuation in Abandon rather than by us.
             ReleaseOnce();
             Abandon(draw, format);
-            return null;
+            return new Result(null, Outcome.TimedOut);
         }
         catch (OperationCanceledException)
         {
